Some TIFF save options only count in combination with others. CMYK output needs JPEG compression, using a specific offset disables multi-page saving, and an offset value means nothing unless offset use is switched on. Today this is stated in the documentation comments at best, so a caller can choose a combination that is quietly ignored and learn of it only from the saved file. Let callers ask whether CMYK and multi-page will really take effect, and get the names of the options that are set but ignored. Stored values must stay untouched, and no combination should start throwing.

The options on this class are not independent, but nothing a program can call says so. The summary on UseCmyk says the resulting image is CMYK only if Jpeg compression is used, and the one on UseIFDOffset says that setting it to true will disable the MultiPage option. Those are rules between properties, and they live only in prose. A caller who never reads them gets no signal.

The offset pair has the same gap in a quieter form. IFDOffset is described as the offset pointer value and nothing more, while UseIFDOffset is described as the switch for using a specific offset. An offset given while the switch is off therefore has no purpose, and the documentation on IFDOffset does not mention that either.

Take a concrete case: Compression is Lzw and UseCmyk is true. The compression check accepts Lzw, since the text of its exception names Lzw as supported, and the only hints that CMYK is pointless here are the phrases in parentheses in the UseCmyk and ColorSpace summaries. With the new members, IsCmykApplied gives false and GetIgnoredOptions gives an array holding the single name "UseCmyk". If Compression then becomes Jpeg, IsCmykApplied gives true and the array is empty, with UseCmyk never having been set again.

A second case covers the other two rules. With MultiPage true and UseIFDOffset true, the present documentation says the multi-page choice is disabled, but no property reports it. Under the new code IsMultiPageApplied is false and GetIgnoredOptions returns "MultiPage". With UseIFDOffset false and IFDOffset at 4096, the result contains "IFDOffset" instead, and a MultiPage value of true counts as applied.

The obvious alternative is to throw from the setters, as the compression setter does for a value it does not support. I don't want that here. An unsupported compression is wrong by itself, whereas these values are only wrong next to another value, and the other one may be about to change. Code that sets UseCmyk first and Compression second is perfectly reasonable and would start failing halfway through. Callers who set a useless combination and live with the result would break too.

Another alternative is to normalise silently, for example by clearing MultiPage whenever UseIFDOffset goes on. That loses what the caller asked for: switching the offset off again would not bring the multi-page choice back, and the value handed to the encoder would differ from today's. Reporting the conflict while leaving each value alone has neither problem, so none of the new members assigns anything to _data.

Because the answers are worked out on each read from the current values, the order of assignment does not matter to them, except that setting UseIFDOffset resets an IFDOffset given before it to zero. There is no extra state to keep in step, and the existing setters need no new duty. That also means an answer is only good until the next property is set, so the natural moment to ask is right before saving.

The JPEG rule needs a decision about which compressions count. The exception text lists both Jpeg and Jpeg7, and I treat both as JPEG compression for this purpose, in a small private property written as a switch like the existing check. Everything else falls to the default branch and gives false. That includes Native, which the same text appears to describe as no compression. Whether the encoder really honours CMYK under Jpeg7 is probable from the name, but it is worth confirming against the encoder before release.

I want two shapes of answer because they serve different callers. A settings dialog wants a yes or no beside one check box, which is what IsCmykApplied and IsMultiPageApplied offer. A batch tool wants to warn about everything at once, and GetIgnoredOptions suits it. I don't add a matching boolean for the offset, since it would merely repeat UseIFDOffset under another name.

For the list I return property names in a string array. The names are exactly what the caller typed to set the option, so they can go straight into a message or be compared in code. A flags enumeration would be tidier for comparison, but it would be a new public type for three values. The array is built freshly on each call, so a caller may modify it without affecting the options object. The generic list used to build it needs one more using directive at the top.

Only options that are set and ignored belong in the result. An unset UseCmyk with Lzw is no conflict, because the caller asked for nothing that is being dropped. For IFDOffset I use a non-zero value as the sign that it was set; an explicit zero with the switch off cannot be told from an untouched zero, and reporting it would bother everyone who never uses offsets. A negative offset is also non-zero and is reported while the switch is off, but I make no judgement on its validity. RowsPerStrip has no documented dependency, so it never appears.

The order of the names is fixed: UseCmyk, MultiPage, IFDOffset. MultiPage and IFDOffset can never appear together, because one needs UseIFDOffset true and the other needs it false, so the array holds at most two names. I describe the order in the documentation so that a caller showing the list gets a stable message.

The documentation on the individual properties should carry the rules too. UseCmyk, MultiPage and IFDOffset each get a remark saying that the value is kept but has no effect under the stated condition, and the first two point to the property that gives the answer. The MultiPage remark matters most, since its present summary says nothing of UseIFDOffset and the rule is only found on the other property. The existing summaries remain accurate, so I leave their wording alone.

Tests should pin down the rules as a small table. CMYK is applied for Jpeg and Jpeg7 and not for Lzw, Group4 or Native, whichever of UseCmyk and Compression is set first. Multi-page is applied only with MultiPage true and UseIFDOffset false. The list should be empty when none of the three options is set, should hold "UseCmyk" then "MultiPage" when both conflicts exist, and should hold "IFDOffset" for 4096 with the switch off. One more test should read UseCmyk, MultiPage and IFDOffset back after asking, to prove that the questions change nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Drarivan.ImagXpressSdk
 {
@@ -86,6 +87,23 @@
 			}
 		}
 		/// <summary>
+		/// True for the JPEG compressions, the only ones under which UseCmyk has an effect.
+		/// </summary>
+		private bool IsJpegCompression
+		{
+			get
+			{
+				switch (_data.compression)
+				{
+					case (Compression.Jpeg):
+					case (Compression.Jpeg7):
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+		/// <summary>
 		/// The set of color of a resulting TIFF (only available when using JPEG compression).
 		/// </summary>
 		/// <remarks>This property is deprecated, please use UseCmyk to specify CMYK.</remarks>
@@ -106,6 +124,10 @@
 		/// If true, the color space of the resulting image (if Jpeg compression 
 		/// is used) will be CMYK, otherwise it will be RGB.
 		/// </summary>
+		/// <remarks>
+		/// The value is kept, but has no effect, while Compression is anything other than
+		/// Jpeg or Jpeg7. Read IsCmykApplied to see whether the resulting image will be CMYK.
+		/// </remarks>
 		public bool UseCmyk
 		{
 			get
@@ -127,8 +149,26 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether the resulting image will really be CMYK, that is, whether UseCmyk
+		/// is set and the selected compression is one of the JPEG methods.
+		/// </summary>
+		/// <remarks>
+		/// The answer follows the current values, so UseCmyk and Compression may be set in any order.
+		/// </remarks>
+		public bool IsCmykApplied
+		{
+			get
+			{
+				return UseCmyk && IsJpegCompression;
+			}
+		}
+		/// <summary>
 		/// The boolean command to determine wether a multi-page image will be saved as multiple TIFF files, or one file with multiple pages
 		/// </summary>
+		/// <remarks>
+		/// UseIFDOffset takes precedence: while it is true, this value is kept but has no
+		/// effect. Read IsMultiPageApplied to see whether multi-page saving is in force.
+		/// </remarks>
 		public bool MultiPage
 		{
 			get
@@ -138,6 +178,20 @@
 			set
 			{
 				_data.multiPage = value;
+			}
+		}
+		/// <summary>
+		/// Tells whether multi-page saving is really in force, that is, whether MultiPage
+		/// is set and is not disabled by UseIFDOffset.
+		/// </summary>
+		/// <remarks>
+		/// The answer follows the current values, so MultiPage and UseIFDOffset may be set in any order.
+		/// </remarks>
+		public bool IsMultiPageApplied
+		{
+			get
+			{
+				return MultiPage && !UseIFDOffset;
 			}
 		}
 		/// <summary>
@@ -160,6 +214,9 @@
 		/// <summary>
 		/// Set the offset pointer value
 		/// </summary>
+		/// <remarks>
+		/// The value is kept, but has no effect, while UseIFDOffset is false.
+		/// </remarks>
 		public int IFDOffset
 		{
 			get
@@ -173,6 +230,36 @@
 			}
 		}
 		/// <summary>
+		/// Lists the options that are set but have no effect because of the value of another option.
+		/// </summary>
+		/// <remarks>
+		/// UseCmyk is listed when the compression is not a JPEG method, MultiPage when
+		/// UseIFDOffset is true, and a non-zero IFDOffset when UseIFDOffset is false.
+		/// No option is changed by this call.
+		/// </remarks>
+		/// <returns>
+		/// The names of the ignored properties, in the order UseCmyk, MultiPage, IFDOffset.
+		/// The array is empty when every option that is set takes effect.
+		/// </returns>
+		public string[] GetIgnoredOptions()
+		{
+			List<string> ignored = new List<string>();
+			if (UseCmyk && !IsCmykApplied)
+			{
+				ignored.Add("UseCmyk");
+			}
+			if (MultiPage && !IsMultiPageApplied)
+			{
+				ignored.Add("MultiPage");
+			}
+			// Zero is also the starting value, so it does not count as a chosen offset.
+			if (IFDOffset != 0 && !UseIFDOffset)
+			{
+				ignored.Add("IFDOffset");
+			}
+			return ignored.ToArray();
+		}
+		/// <summary>
 		/// Sets how many rows are stored in each segment of the Tiff image.  Typically one strip for each line of image data is written, but this value can be used to optimize for specific TIFF readers and writers
 		/// </summary>
 		public int RowsPerStrip
